Saving progress is fragile. Each save overwrites the only copy of the file in place, so a quit or crash part-way through can leave a broken file. On the next start, a broken or empty progress file stops loading. The player's progress, and sometimes their options and notice setting, fall back to defaults, and the next save writes those defaults over what was there. Loading and saving should survive a damaged or half-written file. Each file should keep a previous good copy to fall back to, and a file that cannot be read or written should be logged without stopping the others.

Today every save method builds a path under Application.persistentDataPath and calls File.WriteAllText on it directly. That write truncates the existing file before the new text is in place. If the game is killed or the device loses power at that moment, the only copy of playerData.json can end up empty or cut short. There is no second copy anywhere to recover from.

The load side makes this worse. LoadPlayerData first assigns the default PlayerData, then reads the file and hands it to JsonUtility.FromJson. For text that is not valid JSON, FromJson throws. Nothing catches that, so the exception leaves Awake straight after LoadPlayerData. LoadPlayerOptions and LoadShowNotice never run, and OnDataChanged is never raised.

Unity probably logs an exception from Awake and keeps the component. The Instance getter then hands callers an object whose PlayerData is the default, whose PlayerOptions is still null and whose ShowNotice is false. DifficultySetter and VolumeSetter read Instance.PlayerOptions.difficulty and volume, so they would fail on a null reference. At quit, SavePlayerData writes the default stats over the damaged file, and the player's real points are gone for good.

An empty file is a quieter case. FromJson probably returns null for it, which would leave PlayerData null. PlayerController already carries a null check for exactly that.

Take one example. Suppose playerData.json holds the cut-off text {"points":40,"dam. Today Awake throws at the FromJson call, the player starts from the defaults with 0 points, options are null, and the notice is hidden. After the change, the main file is rejected and loading tries the temporary copy, which does not exist. It then tries the backup, which holds the previous complete save, say 30 points. The player resumes with 30 points, and options and notice load normally.

The fix has two halves. Writes become crash-safe, and reads fall back instead of throwing.

For writing, one helper writes the text to a sibling file with a .tmp suffix first. Only once that write has finished does it move the temp file into place. Before the move it copies the existing main file to a .bak sibling and deletes the main file, since File.Move refuses to overwrite.

I considered File.Replace, which does the swap and backup in one call. It is less predictable across the platforms Unity builds for, though. Copy, delete and move are plain operations that work everywhere.

This sequence never leaves a half-written main file behind. A crash while the temp file is written leaves the main file untouched. A crash after the delete leaves a complete temp file and the backup. The file names and their contents stay exactly as before, and only the two sibling names are new, so existing saves load unchanged.

For reading, one helper tries three candidates in a fixed order: the main file, then the temp copy, then the backup. It returns the text of the first one that exists, can be read, and passes a check supplied by the caller. If none qualifies it returns null.

The temp copy comes before the backup on purpose. A temp file only outlives a save when the save was cut off or failed after the temp write. If it was cut off during the temp write, the main file is still whole and wins first. If it was cut off after the delete, the temp copy is complete and newer than the backup. A truncated temp file fails the usability check: cut-off JSON does not parse, and no prefix of "true" or "false" is accepted by bool.TryParse.

The JSON files get a small generic wrapper that uses TryParseJson as the check. That check rejects blank text, catches the ArgumentException from FromJson, and rejects a null result. The wrapper returns the object parsed from the accepted copy, or the default the load method already built. PlayerData and PlayerOptions must both be reference types for the class constraint. The null check in PlayerController and the in-place assignment to Instance.PlayerOptions.difficulty suggest they are. As before, a loaded object replaces the default whole, and the base stat fields are not merged in.

I keep the fallback on the load methods rather than wrapping the whole of Awake in a try. A blanket catch would still skip the remaining loads after the first failure. Here each file recovers on its own, and all three loads always run before OnDataChanged fires. That way listeners subscribed early still draw loaded values.

The notice flag needs care, because its rule is unusual. Today a missing file gives true, unparsable text such as "yes" gives true, and only a parsable false turns it off. With the new reader, only text that bool.TryParse accepts counts as usable, so a main file holding "yes" now falls back to the temp copy and the backup. When no copy is usable the result stays true.

So a lone file holding "false" still gives false, and a lone "yes" or no file at all still gives true. The one difference is that "yes" next to a temp copy or backup holding "false" now gives false. That is the point: the last good value wins. bool.Parse on the accepted text cannot throw, because the same trimmed text already passed TryParse. The bare true/false format written by SaveShowNotice is unchanged.

Errors in both helpers are caught only when they are IOException or UnauthorizedAccessException, and they are logged with Debug.Log in the file's existing style. That changes two things callers can notice. Awake and OnApplicationQuit no longer stop at the first bad file, so a failing player data save no longer skips the options and notice saves. And AddPoints, AddStat, SetVolume and SetDifficulty no longer throw when the disk refuses a write. The change stays in memory and goes out with the next save.

I mend the class header comment, the LoadPlayerData and LoadShowNotice comments that described the old missing-file rules, and the AddPoints comment. I also note the new behaviour beside the loads in Awake and in OnApplicationQuit.

One weakness remains. If the main file was damaged and the backup was used, the next save copies the damaged main file over the good backup. The new main file is whole at that point, though, and only a crash in the short window between delete and move would leave no usable main file or backup. Even then the complete temp copy would be read first. I accept that rather than tracking which copy loaded.

Tests should pin down these cases:
- A damaged or empty main file with a good backup loads the backup's points.
- Missing files give the built defaults.
- Damaged player data still lets options and the notice flag load.
- After AddPoints(30), the main file holds the new total, the .bak file holds the previous content, and no .tmp file is left behind.
- SetVolume(8) followed by a reload reads 8.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent object holding the player's progress, options and a notice flag, stored as
- * three files under Application.persistentDataPath. Awake reads each file over built-in defaults
+ * three files under Application.persistentDataPath. Each save goes through a temporary copy and
+ * keeps the file it replaces as a backup, and Awake reads each file, or failing that the temporary
+ * copy and then the backup, over built-in defaults
  * and announces the progress through the static OnDataChanged event, and OnApplicationQuit writes
  * all three back. Static helpers change progress or options through Instance, raise OnDataChanged
  * where progress changed, and save the affected file at once. Instance finds the scene's copy or
@@ -27,6 +29,10 @@
     private readonly string playerDataFileName = "playerData.json";
     private readonly string playerOptionsFileName = "playerOptions.json";
     private readonly string showNoticeFileName = "showNotice.json";
+    // Suffixes for the copy each save is written to first and the copy it replaces; loading falls
+    // back to them, in that order, when the main file is missing or unusable.
+    private readonly string tempSuffix = ".tmp";
+    private readonly string backupSuffix = ".bak";
 
     /// <summary>
     /// Starting stat values, used only when no player data file exists; an existing save is not
@@ -87,6 +93,8 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
+        // None of the loads throw: an unusable file falls back to the temporary copy, the backup
+        // and then the defaults, so all three always run before the event.
         LoadPlayerData();
         LoadPlayerOptions();
         LoadShowNotice();
@@ -99,6 +107,8 @@
 
     private void OnApplicationQuit()
     {
+        // Each save logs its own failure instead of throwing, so one file that cannot be written
+        // does not stop the others.
         SavePlayerData();
         SavePlayerOptions();
         SaveShowNotice();
@@ -110,13 +120,10 @@
         // Default
         PlayerData = new PlayerData(0, damageBase, attackBase, movementBase, jumpBase, levitationBase, healthBase, manaBase);
 
-        // Overwriting if exists
-        string filePath = Path.Combine(Application.persistentDataPath, playerDataFileName);
-        // A missing file keeps the default built above; an existing file replaces the whole
-        // object, and the base values are not merged into it.
-        if (!File.Exists(filePath)) { return; }
-        string dataAsJson = File.ReadAllText(filePath);
-        PlayerData = JsonUtility.FromJson<PlayerData>(dataAsJson);
+        // Overwriting if a usable copy exists
+        // With no file, temporary copy or backup that parses, the default built above stays; a
+        // usable copy replaces the whole object, and the base values are not merged into it.
+        PlayerData = ReadJsonFile(playerDataFileName, PlayerData);
     }
 
     private void LoadPlayerOptions()
@@ -125,47 +132,36 @@
         PlayerOptions = new PlayerOptions(5, Difficulty.normal);
 
         // Overwriting
-        string filePath = Path.Combine(Application.persistentDataPath, playerOptionsFileName);
-        if (!File.Exists(filePath)) { return; }
-        string dataAsJson = File.ReadAllText(filePath);
-        PlayerOptions = JsonUtility.FromJson<PlayerOptions>(dataAsJson);
+        PlayerOptions = ReadJsonFile(playerOptionsFileName, PlayerOptions);
     }
 
     private void LoadShowNotice()
     {
         // Overwriting
-        string filePath = Path.Combine(Application.persistentDataPath, showNoticeFileName);
-        if (!File.Exists(filePath))
-        {
-            ShowNotice = true;
-            return;
-        }
-        string dataAsJson = File.ReadAllText(filePath);
-        // A missing file or text that bool.TryParse rejects both give true; only a parsable false
-        // turns the notice off, so "false" gives false and "yes" gives true.
-        ShowNotice = !bool.TryParse(dataAsJson.Trim(), out bool showNotice) || showNotice;
+        // Only text that bool.TryParse accepts counts as usable, so a file holding "yes" falls back
+        // to the temporary copy and then the backup. With no usable copy the notice shows, so a lone
+        // "false" gives false while a lone "yes" or no file at all gives true.
+        string text = ReadSavedText(showNoticeFileName, candidate => bool.TryParse(candidate.Trim(), out _));
+        ShowNotice = text == null || bool.Parse(text.Trim());
     }
 
     private void SavePlayerData()
     {
         string dataAsJson = JsonUtility.ToJson(PlayerData);
-        string filePath = Path.Combine(Application.persistentDataPath, playerDataFileName);
-        File.WriteAllText(filePath, dataAsJson);
+        WriteSavedText(playerDataFileName, dataAsJson);
     }
 
     private void SavePlayerOptions()
     {
         string dataAsJson = JsonUtility.ToJson(PlayerOptions);
-        string filePath = Path.Combine(Application.persistentDataPath, playerOptionsFileName);
-        File.WriteAllText(filePath, dataAsJson);
+        WriteSavedText(playerOptionsFileName, dataAsJson);
     }
 
     private void SaveShowNotice()
     {
         // Written as bare true or false text, not JSON, which is the form LoadShowNotice parses.
         string dataAsJson = ShowNotice ? "true" : "false";
-        string filePath = Path.Combine(Application.persistentDataPath, showNoticeFileName);
-        File.WriteAllText(filePath, dataAsJson);
+        WriteSavedText(showNoticeFileName, dataAsJson);
     }
 
     public void Load() { }
@@ -173,7 +169,8 @@
     public static void AddPoints(int value)
     {
         // Changes the stored object in place, notifies listeners, then saves, so callers need no
-        // separate save.
+        // separate save. A save that cannot be written is logged, and the change stays in memory
+        // for the next save.
         Instance.PlayerData.points += value;
         OnDataChanged?.Invoke(Instance.PlayerData);
         Instance.SavePlayerData();
@@ -260,4 +257,81 @@
         Instance.PlayerOptions.volume = volume;
         Instance.SavePlayerOptions();
     }
+
+    /// <summary>
+    /// Returns the text of the first usable copy among the file, its temporary copy and its backup,
+    /// or null when none can be read and accepted by isUsable; read problems are logged, not thrown.
+    /// </summary>
+    private string ReadSavedText(string fileName, Func<string, bool> isUsable)
+    {
+        string filePath = Path.Combine(Application.persistentDataPath, fileName);
+        string[] candidates = { filePath, filePath + tempSuffix, filePath + backupSuffix };
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate)) { continue; }
+            try
+            {
+                string text = File.ReadAllText(candidate);
+                if (isUsable(text)) { return text; }
+                Debug.Log("Ignoring unusable save file " + candidate + ".");
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Debug.Log("Could not read save file " + candidate + ": " + exception.Message);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the object parsed from the first usable copy of the file, or fallback when no copy
+    /// holds JSON that parses into one.
+    /// </summary>
+    private T ReadJsonFile<T>(string fileName, T fallback) where T : class
+    {
+        T parsed = null;
+        string text = ReadSavedText(fileName, candidate => TryParseJson(candidate, out parsed));
+        return text == null ? fallback : parsed;
+    }
+
+    private static bool TryParseJson<T>(string text, out T value) where T : class
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text)) { return false; }
+        try
+        {
+            value = JsonUtility.FromJson<T>(text);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return value != null;
+    }
+
+    /// <summary>
+    /// Writes text under the temporary name first and only then moves it into place, keeping the
+    /// copy it replaces as the backup, so a write cut short never leaves the only copy half written.
+    /// Failures are logged rather than thrown.
+    /// </summary>
+    private void WriteSavedText(string fileName, string text)
+    {
+        string filePath = Path.Combine(Application.persistentDataPath, fileName);
+        string tempPath = filePath + tempSuffix;
+        string backupPath = filePath + backupSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, backupPath, true);
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Debug.Log("Could not save file " + filePath + ": " + exception.Message);
+        }
+    }
 }
